The horizontal blender computes its blend ramp from every covered column in the region, including columns the incoming image never reaches. When the existing canvas extends beyond the overlap, the ramp does not start at 0 or end at 1 at the overlap's edges. The image then appears with a partial weight right at the overlap boundary, which leaves a visible seam. This is the artefact the linear blend is meant to remove. The ramp should span exactly the columns where the image and the already-covered canvas overlap: weight 0 on the canvas side and weight 1 on the image side.

The first pass of `Blend` scans the region and records `min` and `max` as the leftmost and rightmost columns where `canvas[3,x,y]` is nonzero, meaning every pixel that already holds content. It does not look at the image at all. The second pass mixes only pixels that are both covered and mapped inside the image. So the ramp is measured over one set of pixels and applied to a different, usually smaller, set.

Here is a concrete case. The region runs from `xStart` 0 to `xEnd` 200. The canvas is covered in columns 0 to 100, and the image maps onto columns 60 to 200. Today `min` is 0 and `max` is 100. Their sum of 100 is below 200, so `is_min_near` is true, `span` is 100, `slope` is 0.01 and `factor` is 0. At column 59 the image does not reach, so the canvas stays untouched. At column 60 the weight jumps straight to 0.6. Because a 60/40 mix appears next to pure canvas, a sharp vertical edge appears at column 60. At column 100 the weight happens to reach 1, and column 101 is image only, so that side is smooth only by coincidence. If the canvas had been covered out to 150 while the image still started at 60, the right edge would still reach weight 1 at column 150, but the left edge would still jump, to 0.4.

The cause is simply what the first pass counts. The fix is to let it count only the overlap: pixels that are covered and whose transformed position lands inside the image bounds. These are exactly the pixels that later take the mixing branch. The mapping into the image (`transform.TransformPoint`, then the optional `simpleTransform.TransformInverse`, then the bounds test against `w` and `h`) already lives inline in the second pass. Copying it into the first pass would duplicate five lines that must stay identical, so I move it into a small private static helper that returns whether the point falls inside and hands back the mapped point. Both passes then call the same code. The sampling branch therefore cannot disagree with the range computation about which pixels count.

With the same example under the new rule, `min` becomes 60 and `max` becomes 100. Their sum of 160 is still below 200, so the ramp still rises. `span` is 40, `slope` is 0.025 and `factor` is -1.5. Column 60 gets weight 0, column 80 gets 0.5 and column 100 gets 1. The image fades in from exactly where the canvas-only area ends and is fully present where the image-only area begins.

I considered other fixes. One is to keep the covered range and clamp `curr` into the 0 to 1 interval. That does nothing here, because the weights are already inside that interval; the problem is where 0 and 1 fall, not overshoot. Another is to track covered and image columns separately and intersect their ranges. That gives the wrong answer when the overlap is not a rectangle, for example when the warped image is slanted, because the column ranges of the two sets can intersect in columns where no pixel is actually in both. Counting per pixel, exactly as the blend branch decides, is the only variant that is consistent by construction.

The direction test stays as it is: the midpoint of `min` and `max` compared with the midpoint of `xStart` and `xEnd`. It now compares the overlap's midpoint rather than the coverage's. In the example above it still chooses a rising ramp. In the mirrored case the answer is also correct: the canvas covers 100 to 200, the image covers 0 to 150, and the overlap is 100 to 150. Its sum of 250 is above 200, so the weight falls from 1 at column 100, next to image-only pixels, to 0 at column 150, next to canvas-only pixels. The comment explaining `is_min_near` currently talks about covered columns, so it needs rewording. The same applies to the comment on `span`, the file header describing the first pass, and the comment in the mixing branch that justifies why `x` stays within `[min, max]`. That justification now holds more directly, because the mixing branch is reached by exactly the pixels that defined `min` and `max`.

I also checked the edge cases. If there is no overlap at all, `min` stays `int.MaxValue` and `max` stays `int.MinValue`. As before, `max-min` wraps to 1, so `span` is 1, and the huge `factor` is harmless because no pixel reaches the mixing branch. If the overlap is a single column, `span` is 1, and the weight at that column is 0 whichever direction is chosen, exactly as the existing guard intends. The first pass now skips uncovered pixels before transforming, so the extra transform work is limited to pixels that already hold content.

One subtlety is that the second pass writes `canvas[3,x,y]` for pixels that were empty. This does not disturb the overlap set. Each pixel is visited once in the second pass, and its coverage is tested before that write, so its status at the test equals its status during the first pass.

Callers are unaffected in shape. The command-line program builds a `HorizontalBlender` through the blender choice, and the parts tests blend two images with it. The signature of `Blend` does not change, and pixels outside the overlap get the same values as before. Only the mixed pixels change, whenever coverage extends beyond the image.

A test should build a canvas whose covered area extends past the image on the far side. It should then check that the pixel at the overlap edge next to canvas-only content still equals the original canvas value, and that the pixel at the opposite edge equals the image sample. It should also check that a pixel in the middle of the overlap is close to the average of the two. The existing two-image blend test is probably a good base for this.

@@ -1,6 +1,7 @@
 /*
  * Blends a warped image into a canvas region, ramping its weight linearly across x. A first pass
- * finds the covered column range; a second pass maps each canvas pixel into the image, samples
+ * finds the column range where the image overlaps already covered canvas; a second pass maps
+ * each canvas pixel into the image, samples
  * RGB, copies it onto empty pixels and mixes it with covered ones.
  */
 using System;
@@ -29,21 +30,23 @@
 			for (y=yStart;y<=yEnd;y++)
 				for(x=xStart;x<=xEnd;x++)
 				{
-					// A nonzero channel 3 marks a covered pixel, so min and max become the
-					// leftmost and rightmost covered columns.
-					if (canvas[3,x,y] != 0)
-					{
-						if (x<min) min = x;
-						if (x>max) max = x;
-					}
+					// A nonzero channel 3 marks a covered pixel. Only covered pixels that the image
+					// also reaches get mixed, so min and max become the leftmost and rightmost
+					// overlap columns.
+					if (canvas[3,x,y] == 0)
+						continue;
+					if (!MapToImage(x-offsetX, y-offsetY, w, h, simpleTransform, transform, out p))
+						continue;
+					if (x<min) min = x;
+					if (x>max) max = x;
 				}
 
-			// When covered columns lie left of the region's midpoint, the image weight rises from
+			// When the overlap lies left of the region's midpoint, the image weight rises from
 			// 0 at min to 1 at max; otherwise it falls from 1 to 0.
 			bool is_min_near = ((min+max)<(xStart+xEnd));
 			double slope = 0;
 			double factor = 0;
-			// Covered pixels in a single column still give the ramp one pixel's width.
+			// An overlap in a single column still gives the ramp one pixel's width.
 			int span = Math.Max(max-min, 1);
 			if (is_min_near)
 			{
@@ -64,10 +67,7 @@
 				for(x=xStart;x<=xEnd;x++)
 				{
 					// transform XY
-					p = transform.TransformPoint(x-offsetX, y-offsetY);
-					if (simpleTransform != null)
-						p = simpleTransform.TransformInverse(p.X, p.Y);
-					if (p.X<0 || p.Y<0 || p.X>=w || p.Y>=h)
+					if (!MapToImage(x-offsetX, y-offsetY, w, h, simpleTransform, transform, out p))
 						continue;
 
 					int r = interpolator.GetValue(image, 0, p.X, p.Y);
@@ -83,8 +83,9 @@
 					}
 					else
 					{
-						// Only covered pixels reach this branch, so x is within [min, max] and the
-						// weight stays in 0 to 1.
+						// Only covered pixels inside the image reach this branch, the same overlap
+						// pixels the first pass counted, so x is within [min, max] and the weight
+						// stays in 0 to 1.
 						curr = x*slope+factor;	// linear 0-1
 						prev = 1-curr;
 						canvas[0,x,y] = (ushort)Math.Round(canvas[0,x,y]*prev+r*curr);
@@ -94,6 +95,17 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Maps a canvas position into the image; returns false when it falls outside the image.
+		/// </summary>
+		private static bool MapToImage(int x, int y, int w, int h, Projection simpleTransform, Transform transform, out PointF p)
+		{
+			p = transform.TransformPoint(x, y);
+			if (simpleTransform != null)
+				p = simpleTransform.TransformInverse(p.X, p.Y);
+			return !(p.X<0 || p.Y<0 || p.X>=w || p.Y>=h);
+		}
 		#endregion
 	}
 }
